The VPN add-on settings dialog keeps its settings in one of two places, the unified VPN store or the Mac-specific one, and moves them between the two when the unified option is toggled. None of this leaves a trace, so when a profile seems to have vanished nobody can tell which store was read, which was written, or whether it was empty. Please make each load, save and reset of these settings visible in the diagnostic trace, including an OK that validation stops. The settings text itself must never be traced, and saved data must stay as it is.

The settings in this controller live as XML in one of two places, `VPN.AddOn.Properties` or `VPNMac.AddOn.Properties`, and `UseUnifiedVPN` decides which one counts. The lazy getter of `ConfigurationModel`, the `UseUnifiedVPNChanged` handler, `OnBeforeOKClick`, `SaveConnectionFromControls` and `SetToDefault` all touch one or both of them. Not one of those places says anything about what it does. When the dialog opens with blank fields, there is no way to tell an empty store from a full one that was simply not the one selected.

The toggle is where this hurts most. When the flag has just become true, the handler writes the current model to `VPNMac` and rebuilds the model from `VPN`; when it has become false, it does the reverse. So the store that gets written is the opposite of the one the flag now names. That is right, but it is easy to misread when looking at saved properties afterwards, and a user who flips the option sees their fields replaced by whatever the other side holds.

Take a concrete case. The Mac store is in use, the edited model serialises to 640 characters, and `VPN.AddOn.Properties` is an empty string. The user turns the unified option on. Under the present lines the 640 characters go to `VPNMac`, the model is rebuilt from the empty string, and nothing is recorded. With the new lines the same step gives two trace messages, each starting with the class name and `UseUnifiedVPNChanged`: "saving to VPNMac, 640 characters" and then "loading from VPN, 0 characters". Those two messages explain the blank fields completely.

The second case is the OK button. If `base.OnBeforeOKClick()` returns false, the method returns false at once and the settings are not written there. Today that exit is as silent as a save that went to an unexpected store. I want that exit to say that base validation failed and the settings were not saved, while still returning false. If validation passes with the flag true and a model of 640 characters, the message is "saving to VPN, 640 characters", followed by the same assignment as now.

What to put in a message matters more than how many there are. The XML comes from the configuration model, which probably carries the profile text as well as its path, so the content has no place in a trace. The length is enough to tell empty from filled and to see whether what was saved in one step comes back in the next. I treat a null string as zero characters, because for this question null and empty mean the same thing, and the trace must not throw where the present code would have carried on.

I prefer one small private method over a separate message in each place. It takes the action, the unified flag and the XML, and turns the flag into the store name in a single expression, so the wording cannot drift between load and save. The calling member's name comes in through `CallerMemberName`, which separates an OK from a `SaveConnectionFromControls` without every caller passing a label. The prefix uses `GetType().Name`, so a derived controller would show up under its own name.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency and leaves the choice of listener to the application. The program may well have a logger of its own, but I would have to check its name and signature before relying on it here. `Trace` calls are only compiled in when `TRACE` is defined, which is the usual project default; it is worth confirming for the release configuration, since that is where the messages are most useful.

Order deserves care. Each message goes out before the action it describes, so if `FromXml` throws on a damaged string, the last message already names the store and the length. In the toggle handler I read the entering store only after the leaving one has been written, as the present code does. Each save calls `ToXml` once and uses that one string for both the length and the assignment, so the traced number always belongs to the value stored. The getter still traces only when it actually builds a model, not on every binding read.

One edge case becomes visible as a bonus. If the toggle handler runs while the model is null, `ConfigurationModel.ToXml()` goes through the getter, which loads from the store the flag already names. The trace then shows a load before the save. I leave that behaviour alone, since this work is about seeing what happens. In `SetToDefault`, tracing both lengths before they are cleared records how much was discarded from each side.

A test can attach a listener and drive the toggle both ways, checking the store names and their order as well as the stored strings. It should also pin that a distinctive piece of profile text never appears in the output, that null properties trace as 0 characters, and that a failed base validation still returns false and leaves both stores untouched by this method.

@@ -8,6 +8,8 @@
  * store.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AppKit;
 using CoreText;
 using Foundation;
@@ -103,10 +105,11 @@
                 // VPN.AddOn.Properties is parsed; when false, VPNMac.AddOn.Properties is.
                 if (configurationModel == null)
                 {
-                    if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
-                        configurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(ConnectionModel.Connection.VPN.AddOn.Properties));
-                    else
-                        configurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(ConnectionModel.Connection.VPNMac.AddOn.Properties));
+                    var unified = ConnectionModel.Connection.VPN.UseUnifiedVPN;
+                    var xml = unified ? ConnectionModel.Connection.VPN.AddOn.Properties : ConnectionModel.Connection.VPNMac.AddOn.Properties;
+
+                    TraceStoreAccess("loading from", unified, xml);
+                    configurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(xml));
                 }
 
                 return configurationModel;
@@ -288,13 +291,23 @@
             // get/set OpenVPN connect settings based on unifiedVpn
             if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
             {
-                ConnectionModel.Connection.VPNMac.AddOn.Properties = ConfigurationModel.ToXml();
-                ConfigurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(ConnectionModel.Connection.VPN.AddOn.Properties));
+                var leavingXml = ConfigurationModel.ToXml();
+                TraceStoreAccess("saving to", false, leavingXml);
+                ConnectionModel.Connection.VPNMac.AddOn.Properties = leavingXml;
+
+                var enteringXml = ConnectionModel.Connection.VPN.AddOn.Properties;
+                TraceStoreAccess("loading from", true, enteringXml);
+                ConfigurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(enteringXml));
             }
             else
             {
-                ConnectionModel.Connection.VPN.AddOn.Properties = ConfigurationModel.ToXml();
-                ConfigurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(ConnectionModel.Connection.VPNMac.AddOn.Properties));
+                var leavingXml = ConfigurationModel.ToXml();
+                TraceStoreAccess("saving to", true, leavingXml);
+                ConnectionModel.Connection.VPN.AddOn.Properties = leavingXml;
+
+                var enteringXml = ConnectionModel.Connection.VPNMac.AddOn.Properties;
+                TraceStoreAccess("loading from", false, enteringXml);
+                ConfigurationModel = new OpenVPNConnectConfigurationModel(Engine, OpenVPNConnectConfiguration.FromXml(enteringXml));
             }
         }
 
@@ -335,13 +348,20 @@
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
+            {
+                Trace.TraceInformation("{0}.{1}: base validation failed, settings not saved", GetType().Name, nameof(OnBeforeOKClick));
                 return false;
+            }
 
             // save openvpn connect settings based on unifiedVpn
-            if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
-                ConnectionModel.Connection.VPN.AddOn.Properties = ConfigurationModel.ToXml();
+            var unified = ConnectionModel.Connection.VPN.UseUnifiedVPN;
+            var xml = ConfigurationModel.ToXml();
+            TraceStoreAccess("saving to", unified, xml);
+
+            if (unified)
+                ConnectionModel.Connection.VPN.AddOn.Properties = xml;
             else
-                ConnectionModel.Connection.VPNMac.AddOn.Properties = ConfigurationModel.ToXml();
+                ConnectionModel.Connection.VPNMac.AddOn.Properties = xml;
 
             return true;
         }
@@ -349,10 +369,14 @@
         public override void SaveConnectionFromControls(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
             // Like OnBeforeOKClick, this writes to the store that UseUnifiedVPN selects.
-            if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
-                connection.VPN.AddOn.Properties = ConfigurationModel.ToXml();
+            var unified = ConnectionModel.Connection.VPN.UseUnifiedVPN;
+            var xml = ConfigurationModel.ToXml();
+            TraceStoreAccess("saving to", unified, xml);
+
+            if (unified)
+                connection.VPN.AddOn.Properties = xml;
             else
-                connection.VPNMac.AddOn.Properties = ConfigurationModel.ToXml();
+                connection.VPNMac.AddOn.Properties = xml;
 
             // Lets the advanced tab write its own fields into the same connection.
             advancedVPNSettingsViewController.SaveConnectionFromControls(connection);
@@ -365,12 +389,23 @@
         public override void SetToDefault()
         {
             // reset both openvpn connect settings
+            TraceStoreAccess("clearing", true, ConnectionModel.Connection.VPN.AddOn.Properties);
+            TraceStoreAccess("clearing", false, ConnectionModel.Connection.VPNMac.AddOn.Properties);
             ConnectionModel.Connection.VPN.AddOn.Properties = String.Empty;
             ConnectionModel.Connection.VPNMac.AddOn.Properties = String.Empty;
             ConfigurationModel = null;
         }
 
         /// <summary>
+        /// Traces which store the settings are loaded from, saved to or cleared in. Only the length
+        /// of the XML is written, never its content, because it can hold the embedded profile.
+        /// </summary>
+        void TraceStoreAccess(string action, bool unified, string xml, [CallerMemberName] string caller = null)
+        {
+            Trace.TraceInformation("{0}.{1}: {2} {3}, {4} characters", GetType().Name, caller, action, unified ? "VPN" : "VPNMac", xml?.Length ?? 0);
+        }
+
+        /// <summary>
         /// Disposes each outlet and nulls it, so a second call skips the outlets already released.
         /// </summary>
         void ReleaseDesignerOutlets()
